The order test for the Hosted adapter only ever has one limit order working on the account. An adapter that gives a confirmation, change or cancel to the wrong order would still pass, because there is no second order to confuse it with. Please cover two limit orders working at the same time on the demo account. Changing one must leave the other as it was, and cancelling one must leave the other working with its own quantity. Neither order should fill. The checks already made on a single order must stay as strict as they are.

The present order test places one buy limit of quantity 1 fifty ticks under the last trade, waits until it is Working, moves the price and raises the quantity to 3, waits for the confirmation, cancels and checks that nothing was filled. Each step looks at the same variable, `limit`. That proves the adapter can change and cancel a resting order, but not that it can tell one resting order from another.

That matters for this adapter in particular, because it sits over an unmanaged library. Updates for an order probably come back carrying some identifier, and the adapter has to match that identifier to the right `Order` object. A fault in that matching is easy to make and, with a single limit working, impossible to notice: whichever working order the adapter picks is the correct one.

Two imagined faults show the gap. Suppose the adapter applied every update to the newest order. In the present test the newest order is `limit`, so the change to quantity 3 and the cancel both arrive where they are expected and every check passes. With a `first` and a `second` order working, a cancel of `first` would mark `second` as cancelled instead, and the wait for `first` to become Cancelled would run out. Suppose instead that updates always went to the oldest working limit. The present test passes again, while a change to `second` would never show up in its history and the wait for quantity 3 would fail.

So the new case changes the newer order and cancels the older one first. That combination catches both directions. Cancelling in the same order as the change, or changing `first`, would leave one of the two faults less directly exposed. After the change I check that `first` is still Working and that its last history entry still carries quantity 1. After the cancel I check that `second` is still Working with quantity 3, then cancel it as well and check that both have a filled quantity of 0.

Prices need some care. With a last of 5000.00 and a tick of 0.25, `first` at fifty ticks under goes in at 4987.50 and `second` at sixty ticks under at 4985.00. The change moves `second` to fifty-five ticks under, which is 4986.25, so it comes closer to the market yet stays below `first`. The existing test already goes as near as forty ticks, 4990.00 in the same example, and expects the order to keep working there, so these distances are on the safe side. I read the last price once into a local so all three limits are measured from the same trade even if the market data moves between steps.

I considered extending the existing test with a second order instead of writing a separate one. That test already follows a long chain through one order's life, and a failure in the middle would leave it unclear whether the plain change or the separation between orders had broken. A case of its own names the fault it finds. It also must not fill anything: the existing order test looks up its first execution under the ID "1", and the library's counter may well run on between tests. Resting limits that are cancelled keep clear of that.

Placing a limit and waiting for it to work would now be written three times, and reading the quantity from the last history entry would appear in several more waits and checks. Both are worth a small helper. One takes the last price, the distance in ticks and the quantity, submits the buy limit, asserts that it reaches Working within the same 5000 passed to `Pump` today, and returns the order. The other answers whether the last history entry of an order carries a given quantity, keeping the cast to `OrderStatusEventArgs` in a single spot.

The existing test moves over to both helpers without loosening anything. Calling the first with 50 and 1 still gives a limit of 4987.50 for quantity 1 in the example, and the assertion that it is Working still runs, only inside the helper. The wait after the change still demands both Working and quantity 3. The comment about fifty ticks above the submission remains true, and the local `tick` is still needed for the move to forty ticks.

One limitation is timing. The check that the other order is unaffected runs as soon as the expected confirmation arrives, so a stray update delivered slightly later could slip past that single check. The later steps narrow this, since the second order's state and quantity are looked at again after the first cancel. Adding a fixed delay would slow each run for little gain, so I leave it out.

Finally, the comment at the top of the file describes what the tests cover, and beyond login, prices and depth it speaks only of orders with their position and account values. It should also mention two working orders side by side, so that a reader learns from it that order separation is covered here.

@@ -1,7 +1,8 @@
 /*
  * Tests the Hosted adapter. Each test runs inside AdapterConnection.Run and connects as demo with
- * HostedOptions. It then checks login, prices and depth of an ES future, or orders with the
- * resulting position and account values on the demo!Demo!Demo account. Every test disconnects in a
+ * HostedOptions. It then checks login, prices and depth of an ES future, orders with the
+ * resulting position and account values on the demo!Demo!Demo account, or two limit orders
+ * working side by side on that account. Every test disconnects in a
  * finally block, so a failed assertion still ends the connection.
  */
 using System;
@@ -27,6 +28,25 @@
 			options.User		= "demo";
 			options.Password	= password;
 			return AdapterConnection.Connect(options, status);
+		}
+
+		/// <summary>
+		/// Places a buy limit the given number of ticks under the last price and returns it once it
+		/// is working.
+		/// </summary>
+		private static Order SubmitWorkingLimit(Account account, Instrument instrument, double last, int ticksUnder, int quantity)
+		{
+			Order limit = AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Limit, quantity, last - ticksUnder * instrument.MasterInstrument.TickSize);
+			Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working));
+			return limit;
+		}
+
+		/// <summary>
+		/// Whether the last history entry of the order carries the given quantity.
+		/// </summary>
+		private static bool LastQuantityIs(Order order, int quantity)
+		{
+			return ((OrderStatusEventArgs) order.History[order.History.Count - 1]).Quantity == quantity;
 		}
 
 		[Fact]
@@ -74,6 +94,49 @@
 		}
 
 		[Fact]
+		public void TwoWorkingLimitsAreChangedAndCancelledSeparately()
+		{
+			AdapterConnection.Run(() =>
+			{
+				Connection connection = Connect("demo", e => {});
+				try
+				{
+					Account		account		= connection.Accounts.FindByName("demo!Demo!Demo");
+					Instrument	instrument	= connection.CreateInstrument("ES", InstrumentType.Future, Exchange.Globex, new DateTime(2026, 12, 1), 0, Right.Unknown);
+					MarketData	marketData	= connection.MarketDataStreams[instrument];
+					marketData.Start();
+					Assert.True(AdapterConnection.Pump(5000, () => marketData.Last != null));
+
+					// Both limits stay far under the market. Nothing may fill here, as the other
+					// order test expects its first execution under the ID "1".
+					double	last	= marketData.Last.Price;
+					Order	first	= SubmitWorkingLimit(account, instrument, last, 50, 1);
+					Order	second	= SubmitWorkingLimit(account, instrument, last, 60, 1);
+
+					// The newer order is changed; the older one must not take over its quantity.
+					second.LimitPrice	= last - 55 * instrument.MasterInstrument.TickSize;
+					second.Quantity		= 3;
+					second.Change();
+					Assert.True(AdapterConnection.Pump(5000, () => second.OrderState == OrderState.Working && LastQuantityIs(second, 3)));
+					Assert.Equal(OrderState.Working, first.OrderState);
+					Assert.True(LastQuantityIs(first, 1));
+
+					// The older order is cancelled; the newer one must go on working.
+					first.Cancel();
+					Assert.True(AdapterConnection.Pump(5000, () => first.OrderState == OrderState.Cancelled));
+					Assert.Equal(OrderState.Working, second.OrderState);
+					Assert.True(LastQuantityIs(second, 3));
+
+					second.Cancel();
+					Assert.True(AdapterConnection.Pump(5000, () => second.OrderState == OrderState.Cancelled));
+					Assert.Equal(0, first.Filled);
+					Assert.Equal(0, second.Filled);
+				}
+				finally { connection.Disconnect(); }
+			});
+		}
+
+		[Fact]
 		public void OrdersPlacedChangedCancelledAndFilledWithPositionAndAccountValues()
 		{
 			AdapterConnection.Run(() =>
@@ -101,15 +164,14 @@
 					double tick = instrument.MasterInstrument.TickSize;
 					// Fifty ticks under the last trade keeps the order working: with a last of
 					// 5000.00 and a tick of 0.25 the limit is 4987.50.
-					Order limit = AdapterConnection.Submit(account, instrument, OrderAction.Buy, OrderType.Limit, 1, marketData.Last.Price - 50 * tick);
-					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working));
+					Order limit = SubmitWorkingLimit(account, instrument, marketData.Last.Price, 50, 1);
 					// The change moves the limit ten ticks closer, to 4990.00 in the example, and
 					// raises the quantity from 1 to 3 in the same change.
 					limit.LimitPrice	= marketData.Last.Price - 40 * tick;
 					limit.Quantity		= 3;
 					limit.Change();
 					// The change is confirmed once the last history entry carries quantity 3.
-					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working && ((OrderStatusEventArgs) limit.History[limit.History.Count - 1]).Quantity == 3));
+					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Working && LastQuantityIs(limit, 3)));
 					limit.Cancel();
 					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Cancelled));
 					Assert.Equal(0, limit.Filled);
